The sweep restart dependency assumes how many traces there are. It records each user trace's valid point count in a buffer fixed at 24 entries, so a measurement with more user traces fails while the restart is being prepared. The search for a displayed trace is also limited by the number of update settings rather than display settings. Rework this trace bookkeeping to follow the real counts: any number of user traces, each setting searched over its own length, and no failure if the traces become fewer before the counts are put back. Existing setups must behave as they do now.

The trouble comes from three different notions of how many traces exist. The constructor allocates m_NumValidPoints with 24 entries, Adjust walks AllUserTraces.Length, and TurnOnDirtyMarker uses m_tracesUpdate.Size for both of its searches. Nothing in these lines ties the three together. As long as they happen to agree, or the fixed buffer is generous enough, everything works, but the code depends on a coincidence that it neither states nor checks.

The buffer is the plainest case. Suppose the handler holds 26 user traces. The saving loop writes entries 0 to 23 without trouble, then reaches trace 24 and writes past the end of an array whose last index is 23, which is an IndexOutOfRangeException. That happens before the restart request that the comment above the loop mentions, so the user changes a setting and the sweep does not restart as it should. If the buffer is sized from the handler, the same 26 traces give 26 entries and both loops finish.

With 6 user traces the result is the same before and after. Today the first six slots of the 24 are filled and then read back, while the other eighteen stay unused. With an array of exactly six, the same six values are taken and the same six are assigned. That matters, because the small case is probably what every present configuration relies on, and I want no visible difference there.

The search in TurnOnDirtyMarker has a quieter version of the same fault. The variable nTraces is taken from m_tracesUpdate and then reused as the limit when m_tracesDisplay is scanned. Say there are 6 update settings, all off, and 8 display settings with only the one at index 7 on. The second loop stops at 6, the test i < nTraces is false, and the displayed trace is never noticed. Searching the display array over its own 8 entries finds it, and the branch that follows then runs.

The reverse mismatch is worse. With 8 update settings and 6 display settings, all off, the second loop goes on to m_tracesDisplay[6], past the last element. What the parameter array does with such an index still has to be checked, but an exception is the probable answer. Bounded by its own size, the search ends after index 5 and reports that nothing is displayed, which is the correct reading of those settings.

Both searches ask one question of two different arrays: is any entry on? The index they find is never used for anything except the comparison with the limit. So I replace them with one small predicate, AnyTraceOn, which takes the array and uses that array's Size. The alternative of a second count variable next to nTraces would mend the limit, but it would keep two loops with empty bodies and a shared index, and that shared state is how the wrong limit crept in.

For the buffer, raising 24 to some larger number is the obvious cheap repair, and I reject it. It moves the failure to another count and leaves the next reader guessing where the number comes from. Growing the field on demand would work, but then an instance field carries values that mean something only during a single run of Adjust. A local array, created when the values are saved and handed to the restoring step, has exactly the lifetime that the data needs.

The local array has one further benefit. The comments say that the steps between saving and restoring can alter the counts, and those steps involve a restart request. Whether such a request can ever lead back into Adjust before the outer run finishes has to be checked. If it can, a shared field would be overwritten: trace 0 starts with 1001, something lowers it to 0, the inner run records 0, and the outer run then restores 0. With separate arrays the outer run still holds 1001.

The cost is one small array of integers per restart. A restart follows a changed setting and is not a per-point operation, so I do not expect the allocation to matter. Keeping the field merely to save that allocation would bring back the question of its size for no useful return, and it would also keep the overwriting hazard alive.

Restoring needs some care, because it runs later than saving. The present loop uses the count taken at the start but reads AllUserTraces afresh for every element. If 12 traces are recorded and only 10 remain, index 10 is out of range. I stop at whichever is shorter, the recorded array or the current set, so the ten survivors get their values back. If the set grows instead, the extra traces have no recorded value and are left as they are, which is also what the present loop does.

I keep the match by position and do not store references to the ISpectrum objects. Today the value recorded at position 3 goes to whatever spectrum stands at position 3 afterwards. If the handler swaps objects during the restart, holding on to the old ones would write the counts where nobody reads them. I also keep assigning every value, even when it looks unchanged, because the setter may well do more than store a number.

Nothing changes for callers. The application removes the dependency named SweepDepInfo from the resolver and adds a new one built from the data dictionary and the measurement, and both the class name and the constructor's two arguments stay as they are. The new helpers are private. The order inside Adjust also holds: the counts are saved where they were saved before and restored where they were restored before, under the same comments.

The comments need to follow the code. The constructor's remark about recording the end indices explains the buffer, so it belongs with the saving step once the buffer is gone. The note above TurnOnDirtyMarker still describes the rule correctly, and I only mend its misspelt first word. The remark about finding the first trace gives way to one about any trace, since position no longer plays a part in the decision.

A test should pin the counts at the old boundary: 24 user traces and 25 user traces, each with distinct valid point counts that are disturbed during the restart and must come back unchanged. Another should let the trace set shrink in between and expect the survivors restored without an exception. For the searches, I would use display and update arrays of unequal size in both directions, with the only displayed trace last, plus the ordinary case in which an updating trace sets the dirty marker.

@@ -92,23 +92,16 @@
 		IEnumParameterArray m_traceTypes;
 		IIntParameter m_dirtyInactiveTrace;
 		private GPSAMeasurement m_Measurement;
-		private int[] m_NumValidPoints;
-
-
-		//Trun on dirty marker if there are active trace(s) with update mode on; otherwise,
+
+
+		//Turn on dirty marker if there are active trace(s) with update mode on; otherwise,
 		//use 'DirtyInactiveTrace'
 		private void TurnOnDirtyMarker()
 		{
-			int i = 0;
-			int nTraces = m_tracesUpdate.Size;
-
 			bool valueDirty = m_dirtyMarker.Value;
-			// Finds the first trace whose update mode is on; if one exists the sweep restart must
-			// mark data stale, so the dirty marker is set.
-			for(;
-				i < nTraces && (!m_tracesUpdate[i].Value);
-				i++);
-			if (i < nTraces)
+			// If any trace has its update mode on, the sweep restart must mark data stale, so the
+			// dirty marker is set.
+			if (AnyTraceOn(m_tracesUpdate))
 			{
 				// Writes only on a false-to-true change, so an already dirty marker is not written
 				// again.
@@ -122,10 +115,7 @@
 
 			// With no updating trace, looks for a displayed trace instead; if none is displayed
 			// either, nothing is changed.
-			for (i = 0;
-				i < nTraces && (!m_tracesDisplay[i].Value);
-				i++);
-			if (i < nTraces)
+			if (AnyTraceOn(m_tracesDisplay))
 			{
 				if (!valueDirty)
 				{
@@ -142,6 +132,56 @@
 		}		
 			
 
+
+		/// <summary>
+		/// Tells whether at least one entry of a per-trace setting is on. The search is bounded by
+		/// the size of the array passed in, so settings of different sizes are each searched in full.
+		/// </summary>
+		private static bool AnyTraceOn(IBooleanParameterArray traceSettings)
+		{
+			int nTraces = traceSettings.Size;
+			for (int trace = 0; trace < nTraces; trace++)
+			{
+				if (traceSettings[trace].Value)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records the end index (NumValidPoints) of every user trace, so that it can be restored
+		/// after fooling with NumValidPoints while the sweep is restarted.
+		/// </summary>
+		/// <returns>One entry per user trace, in trace order.</returns>
+		private int[] SaveValidPoints()
+		{
+			int nTraces = m_Measurement.Engine.UserTraceHandler.AllUserTraces.Length;
+			int[] validPoints = new int[nTraces];
+			for (int trace = 0; trace < nTraces; trace++)
+			{
+				ISpectrum spectrum = m_Measurement.Engine.UserTraceHandler.AllUserTraces[trace];
+				validPoints[trace] = spectrum.NumValidPoints;
+			}
+
+			return validPoints;
+		}
+
+		/// <summary>
+		/// Puts back the end indices recorded by SaveValidPoints, matching traces by position.
+		/// Traces that have gone since then are skipped, and traces that are new are left alone.
+		/// </summary>
+		private void RestoreValidPoints(int[] validPoints)
+		{
+			int nTraces = m_Measurement.Engine.UserTraceHandler.AllUserTraces.Length;
+			for (int trace = 0; trace < nTraces && trace < validPoints.Length; trace++)
+			{
+				ISpectrum spectrum = m_Measurement.Engine.UserTraceHandler.AllUserTraces[trace];
+				spectrum.NumValidPoints = validPoints[trace];
+			}
+		}
 
 		public SweepDepInfo(IDataDictionary dict, GPSAMeasurement meas) : base(m_restartSups)
 		{
@@ -152,11 +192,6 @@
 			m_dirtyInactiveTrace = dict.SafeGet<IIntParameter>("DirtyInactiveTrace");
 			m_traceTypes = dict.SafeGet<IEnumParameterArray>("Trace Type");
 			m_Measurement = meas;
-
-			//We have to record the end indicies so we can restore them after fooling with numValidPoints
-			//before restarting the sweep
-			m_NumValidPoints = new int[24];
-
 		}
 
 		public override void Adjust()
@@ -165,13 +200,7 @@
 
 			// Saves every trace's NumValidPoints before the restart request, because the steps
 			// that follow can alter them.
-			int nTraces = m_Measurement.Engine.UserTraceHandler.AllUserTraces.Length;
-			for (int trace = 0; trace <nTraces; trace++)
-			{
-				ISpectrum spectrum = m_Measurement.Engine.UserTraceHandler.AllUserTraces[trace];
-				m_NumValidPoints[trace] = spectrum.NumValidPoints;
-				
-			}
+			int[] validPoints = SaveValidPoints();
 			
 			//If the instigator of this dependency change was the TraceTypeDepInfo or the TraceUpdateDepInfo,
 			//then we don't need to set the restart, because it is already set, and the "Post dependency change"
@@ -191,12 +220,7 @@
 			//Restore the save end indicies after adjusting the NumValidPoints on all ISpectrum
 			//So it doesn't interfere with the handle index.
 			//DDTS FR D-0436-24
-			for (int trace = 0; trace <nTraces; trace++)
-			{
-				ISpectrum spectrum = m_Measurement.Engine.UserTraceHandler.AllUserTraces[trace];
-				spectrum.NumValidPoints = m_NumValidPoints[trace];
-				
-			}
+			RestoreValidPoints(validPoints);
 		}
 	}
 
